RepositoryConfigurationException spells out the same localized "requested repository is not available" message, and the same assignments of Status and Repository, in two constructors. The rule for turning a status into its name is repeated again when the exception is serialized. Please state each of these rules once so the copies cannot drift apart. Message text, inner exceptions, property values and serialized entries must all stay as they are.

The constructor taking repository, status and exception and the one taking only repository and status do identical work. Each calls SafeFormatter.Format with the CoreContractsLocalization culture, the RequestedRepositoryHasStatusAndIsNotAvailable template, the repository and the Enum.GetName result, then sets Status and Repository. The only real difference is the last base argument: the caller's exception in one, null in the other. One copy even spells the resource class with a longer qualifier, which makes two equal expressions look different at first glance. GetObjectData then repeats the Enum.GetName call for the stored status.

The cause is that neither constructor delegates. The two-argument form is the three-argument form with a null exception, so it can simply chain to it; its comment already describes it that way. The three-argument form is in turn a composed message plus three values, so it can chain to the constructor that takes a message, repository, status and exception. That one should pass the message and exception to the base and set both properties, which I have to confirm before relying on it. A shared method that assigns the properties would be the other route, but it would leave two base calls to keep aligned, and chaining removes those too.

Composing the message has to happen before the instance exists, so it goes into a private static method that a constructor initializer may call. The status name gets its own small static method, because it serves two purposes: an argument of the message and the value written during serialization. I keep the Enum.GetName call exactly as it is rather than moving to ToString. For a status with no defined member, GetName gives null whereas ToString gives the number, and that would alter both the text and the stored entry.

Take repository "R1", a defined status and no exception. Today the two-argument constructor formats the template with "R1" and the member name, hands null to the base and sets the properties itself. Afterwards it forwards "R1", the status and null, the same template receives the same two arguments, and the properties end up as "R1" and that status. With an undefined status value, the second template argument is null before and after, and GetObjectData still adds null under the Status key. The keys and their order in GetObjectData do not move, so serialized data keeps its shape.

Public signatures are untouched, and the comments on both constructors remain true, so nothing else needs to follow. A test should pin that both constructors give equal messages for the same repository and status, that the shorter one has a null InnerException while the longer one keeps the instance it was given, and that Status and Repository are set in each case. A further check on GetObjectData should compare the status entry with the member name, and with null for an undefined value.

@@ -46,22 +46,16 @@
         /// that member name. A status value with no defined member gives a null name.
         /// </summary>
         public RepositoryConfigurationException(string repository, RepositoryStatus status, Exception exception)
-            : base(SafeFormatter.Format(Core.Contracts.Resources.CoreContractsLocalization.Culture, CoreContractsLocalization.RequestedRepositoryHasStatusAndIsNotAvailable,
-                    repository, System.Enum.GetName(typeof(RepositoryStatus), status)), exception)
+            : this(FormatUnavailableMessage(repository, status), repository, status, exception)
         {
-            Status = status;
-            Repository = repository;
         }
 
         /// <summary>
         /// Builds the same message as the overload above, with null passed as the inner exception.
         /// </summary>
         public RepositoryConfigurationException(string repository, RepositoryStatus status)
-            : base(SafeFormatter.Format(CoreContractsLocalization.Culture, CoreContractsLocalization.RequestedRepositoryHasStatusAndIsNotAvailable,
-                    repository, System.Enum.GetName(typeof(RepositoryStatus), status)), null)
+            : this(repository, status, null)
         {
-            Status = status;
-            Repository = repository;
         }
 
         /// <summary>
@@ -82,8 +76,26 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue(CoreContractsLocalization.Status, System.Enum.GetName(typeof(RepositoryStatus), Status));
+            info.AddValue(CoreContractsLocalization.Status, GetStatusName(Status));
             info.AddValue( CoreContractsLocalization.Repository, Repository);
+        }
+
+        /// <summary>
+        /// Composes the localized message for a repository that its status makes unavailable.
+        /// </summary>
+        private static string FormatUnavailableMessage(string repository, RepositoryStatus status)
+        {
+            return SafeFormatter.Format(CoreContractsLocalization.Culture, CoreContractsLocalization.RequestedRepositoryHasStatusAndIsNotAvailable,
+                    repository, GetStatusName(status));
+        }
+
+        /// <summary>
+        /// Gives the member name used both in the composed message and in the serialized data.
+        /// The name is null for a status value with no defined member.
+        /// </summary>
+        private static string GetStatusName(RepositoryStatus status)
+        {
+            return System.Enum.GetName(typeof(RepositoryStatus), status);
         }
     }
 }
